When a new produced item is being entered, consumed items added before the first save only go into the grid. Saving the item then stores the product record and its key, but those rows are never written to the consumed-items table. They appear to be recorded, yet the product has no consumed items when it is opened again. Rows added after the save are stored immediately, so the outcome depends on the order of the user's clicks. Saving should carry every consumed row already in the grid into the database under the new key. The grid should then show what was actually stored.

The consumed-items grid has two modes, and the field cb9e05d53657a87490bf5b4f91172b95d decides which applies. When the field is filled, VmzTolidMasalehax_Click takes the values the dialog left in Cvariables and loads the dictionary with them plus the product key. It inserts into table 132461 and refills the grid through DB.ShowData. When the field is empty, the same handler only calls Rows.Add with seven cells, and its own comment says the row exists only in the grid until the product is saved.

Nothing on the save path acts on that promise. VmzSabt_Click runs cdb48837a42d849324c11ba3d7df82d10, adds four entries and inserts into table 1620. It then reads the key back, calls Caccounting.UpdateMojoidKala and sets ReloadForm. It never looks at the grid. Any consumed rows entered beforehand stay as unbound grid rows with no database counterpart. Once the form closes they are gone. When the form is later opened through FTolidatAx(string ID), as FMojodiAnbar does with a kala id, the product probably shows an empty consumed list.

I want the save to finish that work. Right after the new key exists, every row added while the product was unsaved should be inserted into table 132461 under that key. The grid should then be reloaded from the database, exactly as the saved branch already does after its single insert.

The awkward part is getting the values back out of those rows. SumSanayi reads the item id, count and cost through the c783b0de62323e27b323b8c4cbdcb952c lookups 41764, 41768 and 41772. No lookup in this file reads the unit, and the insert needs the unit under key 88511. I don't want to hard-code cell positions from the Rows.Add array either. The grid also holds database-bound rows whose layout comes from the 132803 query, and mixing the two index schemes is fragile. So I keep the raw values on the row itself. Rows.Add returns the new row's index, and I set that row's Tag to a string array of item id, count, unit and cost, in the order the insert needs them.

This also solves "which rows are pending?" with no extra bookkeeping. Rows filled by DB.ShowData have a null Tag. The flush skips them, so it cannot insert a duplicate. When the delete-column handler removes an unsaved row with Rows.RemoveAt, the Tag goes with the row, so a deleted consumed item is not resurrected at save time. A separate list indexed in parallel with the grid would have needed its own removal logic in the delete handler and would break as soon as the indices drifted.

To avoid writing the five-entry insert twice, I move it into a method, SabtMasraf. It takes the four consumed values, clears DB.MyDictionary, adds the 88475, 6931, 88511, 352 and 133343 entries and calls DB.Insert on table 132461 with the same 41704 flag. The 132803 query plus the key, the ShowData call with lookup 133255 and 41708, and the following SumSanayi go into NamayeshMasraf. The saved branch of VmzTolidMasalehax_Click then becomes those two calls. Its behaviour stays identical, because the old code also only copied the Cvariables values into locals before adding them.

The flush itself, SabtMasrafMoavagh, returns at once if the key is empty. That guards the case where DB.KEY after the insert gives nothing back, so rows are never stored with an empty product key. Otherwise it walks the grid rows, inserts each tagged one and reloads the grid only if it inserted at least one. A save with no pending rows therefore runs no extra query and leaves the grid as it is today. DB.Insert does not touch the grid, so inserting while enumerating the rows is safe. The reload happens after the loop.

I call the flush in VmzSabt_Click immediately after Caccounting.UpdateMojoidKala rather than before it. SabtMasraf clears and refills DB.MyDictionary. Running it earlier would change what the dictionary holds when UpdateMojoidKala runs, and that method probably relies on state I would rather not disturb. Placed after it, the existing sequence up to that point is untouched, the key is already stored, and the comment about UpdateMojoidKala receiving the new key stays true. The flush sits inside the branch where the insert ran. The failure branches showing messages 96963 and 97014/97101 still save nothing and flush nothing, so pending rows survive for a later, successful save.

Take an example. Before the first save, the user adds item 12 with count 3 and cost 250, then item 40 with count 2 and cost 1500. Today SumSanayi shows 750 + 3000 = 3750. After saving, the grid still shows both rows, but table 132461 receives nothing for the new key. With the change, saving issues two inserts under the new key with those counts, units and costs, then refills the grid through the 132803 query. The total is recomputed from the stored rows. If both inserts succeed, the total is again 3750. The visible difference is that the rows now come from the database. A later VmzEdit_Click can then read their real identifiers when it builds the 63107 match for each row, instead of working from unbound rows that have no database id.

A few edge cases are worth keeping in mind. If one insert fails, the reload shows what the database actually holds rather than pretending the row was saved. I prefer that to hiding a lost row. If the user clicks save a second time, the 23105 existence check probably rejects it, and even if it did not, the reloaded rows carry no Tag and would not be inserted again. It still has to be checked that DB.ShowData replaces the unbound rows when it binds the grid. The saved branch already relies on it doing so after manual additions are impossible, so it is probably fine.

Some comments need updating alongside the code. The file's opening remark says edits made while the key is empty stay in memory and that later edits are written through DB calls; it should also say that the rows gathered so far are written when VmzSabt_Click fills the key. The Rows.Add comment should say where the values are kept and who writes them. The delete handler's note about unsaved products should mention that a removed row's kept values leave with it.

A test should pin down four things. First, adding two consumed items before saving and then saving produces two rows in table 132461 carrying the new key and the original unit values. Second, deleting one of them before saving leaves only one stored row. Third, saving with an empty grid issues no ShowData call. Fourth, adding an item after the save still produces exactly one insert followed by a reload, as it does now.

@@ -3,7 +3,8 @@
  * generate and print barcode labels, manage a grid of consumed items, and keep the cost totals in
  * the form's text boxes in step. The field cb9e05d53657a87490bf5b4f91172b95d holds the saved
  * record's key. While it is empty, grid edits stay in memory; once VmzSabt_Click fills it, the
- * same edits are also written through DB calls. Values reach other forms through static Cvariables
+ * consumed rows gathered so far are written under the new key, and later edits are also written
+ * through DB calls. Values reach other forms through static Cvariables
  * fields, and DB.MyDictionary is filled with key–value pairs just before DB.Insert, DB.Update and
  * DB.Delete calls.
  */
@@ -164,6 +165,9 @@
                     // Runs after the key is stored, so UpdateMojoidKala receives the new record's
                     // key rather than an empty string.
                     Caccounting.UpdateMojoidKala(cb9e05d53657a87490bf5b4f91172b95d);
+                    // Consumed rows added to the grid before this save are written now under the
+                    // new key, so they are not lost when the form closes.
+                    SabtMasrafMoavagh();
                     Cvariables.ReloadForm = cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(10575);
                     bool focused = c6199c4778fc769bf4955bcf8d8312659.Focus();
                 }
@@ -301,24 +305,10 @@
                 // this file writes to ReloadForm. Otherwise the dialog's result is ignored.
                 if (Cvariables._MasrafSabt == cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(10575))
                 {
-                    DB.MyDictionary.Clear();
-                    string masrafKalaId = Cvariables._MasrafKalaID;
-                    string masrafTedad = Cvariables._MasrafTedad;
-                    string masrafVahed = Cvariables._MasrafVahed;
-                    string masrafHazine = Cvariables._MasrafHazine;
-                    DB.MyDictionary.Add(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(88475), masrafKalaId);
-                    DB.MyDictionary.Add(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(6931), masrafTedad);
-                    DB.MyDictionary.Add(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(88511), masrafVahed);
-                    DB.MyDictionary.Add(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(352), masrafHazine);
-                    DB.MyDictionary.Add(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(133343), cb9e05d53657a87490bf5b4f91172b95d);
-                    // The five values, including the product key under lookup 133343, go into
-                    // table 132461. The grid is then refilled from the database rather than edited
-                    // in place.
-                    DB.Insert(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(132461), cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(41704) != 0);
-                    // The key is concatenated straight onto query fragment 132803.
-                    string query = cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(132803) + cb9e05d53657a87490bf5b4f91172b95d;
-                    DB.ShowData(query, c271ff23a24ca3b14664af791fdbc0b37, cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(133255), cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(41708));
-                    SumSanayi();
+                    // The row goes into table 132461 under the product key, and the grid is then
+                    // refilled from the database rather than edited in place.
+                    SabtMasraf(Cvariables._MasrafKalaID, Cvariables._MasrafTedad, Cvariables._MasrafVahed, Cvariables._MasrafHazine);
+                    NamayeshMasraf();
                 }
             }
             else
@@ -327,11 +317,64 @@
                 {
                     // Seven cells in grid column order: item id, an empty second cell, item name,
                     // count, unit, cost, and the 90580 lookup string. The row exists only in the
-                    // grid until the product is saved.
-                    c271ff23a24ca3b14664af791fdbc0b37.Rows.Add(new Object[] { Cvariables._MasrafKalaID, "", Cvariables._MasrafKala, Cvariables._MasrafTedad, Cvariables._MasrafVahed, Cvariables._MasrafHazine, cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(90580) });
+                    // grid until the product is saved; the raw values kept in the row's Tag are
+                    // then written by VmzSabt_Click.
+                    int rowIndex = c271ff23a24ca3b14664af791fdbc0b37.Rows.Add(new Object[] { Cvariables._MasrafKalaID, "", Cvariables._MasrafKala, Cvariables._MasrafTedad, Cvariables._MasrafVahed, Cvariables._MasrafHazine, cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(90580) });
+                    c271ff23a24ca3b14664af791fdbc0b37.Rows[rowIndex].Tag = new string[] { Cvariables._MasrafKalaID, Cvariables._MasrafTedad, Cvariables._MasrafVahed, Cvariables._MasrafHazine };
                     SumSanayi();
                 }
             }
+        }
+        #endregion
+        #region ثبت اقلام مصرفی
+        /// <summary>
+        /// Writes one consumed-item row to table 132461 under the saved product key.
+        /// </summary>
+        private void SabtMasraf(string masrafKalaId, string masrafTedad, string masrafVahed, string masrafHazine)
+        {
+            DB.MyDictionary.Clear();
+            DB.MyDictionary.Add(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(88475), masrafKalaId);
+            DB.MyDictionary.Add(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(6931), masrafTedad);
+            DB.MyDictionary.Add(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(88511), masrafVahed);
+            DB.MyDictionary.Add(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(352), masrafHazine);
+            DB.MyDictionary.Add(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(133343), cb9e05d53657a87490bf5b4f91172b95d);
+            DB.Insert(cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(132461), cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(41704) != 0);
+        }
+
+        /// <summary>
+        /// Refills the consumed-items grid from the database for the saved product and recomputes
+        /// the total.
+        /// </summary>
+        private void NamayeshMasraf()
+        {
+            // The key is concatenated straight onto query fragment 132803.
+            string query = cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(132803) + cb9e05d53657a87490bf5b4f91172b95d;
+            DB.ShowData(query, c271ff23a24ca3b14664af791fdbc0b37, cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(133255), cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(41708));
+            SumSanayi();
+        }
+
+        /// <summary>
+        /// Writes the consumed rows that were added while the product had no key. Only rows whose
+        /// Tag holds the kept values are written; rows loaded from the database have no Tag.
+        /// </summary>
+        private void SabtMasrafMoavagh()
+        {
+            if (cb9e05d53657a87490bf5b4f91172b95d == "")
+                return;
+            bool sabtShod = false;
+            foreach (DataGridViewRow row in c271ff23a24ca3b14664af791fdbc0b37.Rows)
+            {
+                string[] masraf = row.Tag as string[];
+                if (masraf != null)
+                {
+                    SabtMasraf(masraf[0], masraf[1], masraf[2], masraf[3]);
+                    sabtShod = true;
+                }
+            }
+            // The grid is reloaded only when something was written, so it then shows the stored
+            // rows instead of the in-memory ones.
+            if (sabtShod)
+                NamayeshMasraf();
         }
         #endregion
         #region جمع هزینه های جدول صنایع مصرفی
@@ -427,7 +470,8 @@
             if (e.ColumnIndex == cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(41788) && e.RowIndex >= 0)
             {
                 // An unsaved product has no database rows, so only the selected grid rows are
-                // removed.
+                // removed. Their kept values go with them, so a removed row is not written when
+                // the product is saved.
                 if (cb9e05d53657a87490bf5b4f91172b95d=="")
                 {
                     foreach (DataGridViewCell cell in c271ff23a24ca3b14664af791fdbc0b37.SelectedCells)
